FormatStyle stores a format number and a multiplicity that must fit together, and the rule that enforces this is written out twice, once in the Designation setter and once in the Multiplicity setter. The two copies already differ in layout and comments and could drift apart. Setting both values also depends on order: assigning the multiplicity before the designation can quietly reset it to 1. The validity rule should live in one place that both properties share. Internal code should be able to apply a designation and a multiplicity together without any ordering trap, and current callers should see no change.

Today the class keeps the format number in m_number and the multiplicity in m_multiplicity. The Designation setter casts the enum to int, stores it in m_number, then calls Format.IsValidMultiplicity(m_number, m_multiplicity) and sets m_multiplicity to 1 when the pair is rejected. The Multiplicity setter does the mirror image: it stores value in m_multiplicity and runs the same check against the current m_number. The two bodies are the same three statements with different inputs, and each comes with its own comment explaining the consequence of the shared rule.

The duplication matters because the two properties are coupled. Each setter is only correct if it applies exactly the same rule as the other. If the rule ever changes, for example to clamp to a different fallback or to check something extra, both places need to change in the same way. The two copies already drift in small ways. The indentation of the reset line is different in each, and each comment describes only half of the interaction.

The second weakness is the one the Multiplicity comment warns about. To set both values, a caller has to assign Designation first and Multiplicity second. In the other order, the multiplicity is checked against the old number. Take a style whose number is A and whose multiplicity is 1, and a target of number B with multiplicity 3, where 3 is valid for B but not for A. Assigning Multiplicity = 3 first fails the check against A, so m_multiplicity becomes 1. Assigning Designation = B afterwards checks 1 against B, which passes, so the style ends up as B with 1. The intended 3 is silently lost. In the right order, Designation = B checks the old 1 against B and keeps it, and then Multiplicity = 3 checks 3 against B and keeps it. A property grid applies one property at a time and cannot avoid this. Code, however, could set the pair in one step if the class offered a way to do it.

My plan is to move the rule into a single private method, StoreNumberAndMultiplicity(int number, int multiplicity). It writes m_number, writes m_multiplicity, and then resets the multiplicity to 1 if Format.IsValidMultiplicity rejects the pair. The Designation setter becomes a call with (int)value and the current m_multiplicity. The Multiplicity setter becomes a call with the current m_number and value.

I keep the store-then-check order exactly as the setters have it now, rather than a ternary that only writes m_multiplicity after the check. That keeps the observable state identical even in the unlikely case that Format.IsValidMultiplicity throws. Both fields are already assigned before the call, just as in the current setters.

For the ordering trap I add an internal SetFormat(FormatDesignation designation, int multiplicity) that hands both values to the same private method. The multiplicity is therefore checked against the new number no matter which value the caller thinks of first. In the example above, SetFormat(B, 3) stores B and 3, the check passes, and the result is B with 3. A pair that is really invalid still ends with the multiplicity at 1, which is the same outcome the properties give. SetFormat is internal, like Number and IsLandscape, so it only widens what code inside the assembly can do. The user-facing property grid is unchanged.

I considered simply making the Designation setter call the Multiplicity setter with m_multiplicity. That would remove the copied condition, but it would leave the rule hidden inside one property's setter and keep both setters order-sensitive. It also gives no single entry point for a combined assignment. A private method that takes both values states the invariant directly.

I also considered turning the line weights, the surname and the flags into auto-properties. The class is marked Serializable, however, and auto-properties would rename the backing fields. That would break any stored data that relies on the current field names, so every field keeps its name and type. The m_number and m_multiplicity fields stay as they are and only gain or update doc comments.

Callers keep what they get. FormatData and the command code probably read only Number, IsLandscape, Multiplicity, ByShortSide and Surname, and none of these getters change. PredefinedFormatStyle derives from this class. It can still override nothing here, since none of the members are virtual, and the new private method is invisible to it. Since the property setters run the same statements in the same order, deserialization and property-grid editing behave as before.

The comments need mending. The file header currently says that Designation and Multiplicity each store their value first and then run the check. It should now say that the pair is written in one place, and that setting the two properties separately is still order-dependent while SetFormat is not. The Designation comment should describe the current multiplicity being checked against the new number. The Multiplicity comment should keep its ordering warning and point to SetFormat as the alternative. The m_number doc comment should say that writes go through the shared method, and m_multiplicity gains a short comment stating the invariant that the setters maintain.

On edge cases, an undefined FormatDesignation value is cast to int and stored exactly as before, and Format.IsValidMultiplicity decides about it as it does now. A multiplicity of 0 or a negative number goes through the same check and, if rejected, becomes 1 in both the property path and SetFormat. The Orientation mapping is untouched.

A test should pin down three things. Assigning Designation then Multiplicity with a valid pair keeps both values. Assigning Multiplicity before Designation still resets to 1 when the multiplicity is invalid for the old number, so the property behaviour is unchanged. SetFormat with the same valid pair keeps the multiplicity regardless of the style's previous number, while SetFormat with an invalid pair leaves it at 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a drawing format: two line weights, a format number exposed as a
  * FormatDesignation, orientation, a multiplicity, a short-side flag and a surname text.
- * Designation and Multiplicity each store their value first, then run Format.IsValidMultiplicity
- * on the number and multiplicity pair and drop the multiplicity back to 1 when the check fails, so
- * the two properties depend on each other.
+ * The number and the multiplicity are written in one place only: Designation, Multiplicity and
+ * SetFormat all store the pair first, then run Format.IsValidMultiplicity on it and drop the
+ * multiplicity back to 1 when the check fails. Setting the two properties one by one still
+ * depends on their order; SetFormat sets both at once and does not.
  */
 using System;
 using System.Drawing.Design;
@@ -29,13 +30,16 @@
 		private LineWeight m_internalLineWeight = LineWeight.LineWeight060;
 		/// <summary>
 		/// Format number; Designation reads and writes it by casting between int and
-		/// FormatDesignation.
+		/// FormatDesignation. Every setter writes it through StoreNumberAndMultiplicity.
 		/// </summary>
 		private int m_number = 0;
         /// <summary>
         /// True means landscape; Orientation maps it to and from FormatOrientation.
         /// </summary>
         private bool m_isLandscape = true;
+		/// <summary>
+		/// Kept valid for m_number: every setter writes it through StoreNumberAndMultiplicity.
+		/// </summary>
 	    private int m_multiplicity = 1;
 		private bool m_byShortSide = true;
 
@@ -94,12 +98,9 @@
 			}
 			set
 			{
-				// Stored first so the multiplicity check below uses the new number; a multiplicity
-				// valid for the old number may become 1 here.
-				m_number = (int)value;
-
-                if (!Format.IsValidMultiplicity(m_number, m_multiplicity))
-                    m_multiplicity = 1;
+				// The current multiplicity is checked against the new number; one valid only for
+				// the old number becomes 1 here.
+				StoreNumberAndMultiplicity((int)value, m_multiplicity);
 			}
 		}
 
@@ -130,12 +131,10 @@
 			}
 			set
 			{
-				// When assigning both, set Designation before Multiplicity; in the other order the
-				// multiplicity is checked against the old number and may be reset to 1.
-				m_multiplicity = value;
-
-                if (!Format.IsValidMultiplicity(m_number, m_multiplicity))
-					m_multiplicity = 1;
+				// Checked against the current number. When assigning both, set Designation before
+				// Multiplicity or use SetFormat; otherwise the multiplicity is checked against the
+				// old number and may be reset to 1.
+				StoreNumberAndMultiplicity(m_number, value);
 			}
 		}
 
@@ -164,5 +163,28 @@
 				m_surname = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the designation and the multiplicity in one step. The multiplicity is checked
+		/// against the new number, so the result does not depend on the order in which the two
+		/// values are known; an invalid pair leaves the multiplicity at 1.
+		/// </summary>
+		internal void SetFormat(FormatDesignation designation, int multiplicity)
+		{
+			StoreNumberAndMultiplicity((int)designation, multiplicity);
+		}
+
+		/// <summary>
+		/// Stores the number and the multiplicity, then drops the multiplicity back to 1 when
+		/// Format.IsValidMultiplicity rejects the pair. Both fields are written before the check.
+		/// </summary>
+		private void StoreNumberAndMultiplicity(int number, int multiplicity)
+		{
+			m_number = number;
+			m_multiplicity = multiplicity;
+
+			if (!Format.IsValidMultiplicity(m_number, m_multiplicity))
+				m_multiplicity = 1;
+		}
 	}
 }
